When one legacy token fails partway through migration, the analytics event and log entry show only the token index and the bare exception message. They do not say which step failed. They also do not say whether the token was already created, recorded as migrated, or left untouched.

This matters because a failure while removing the legacy entry, one while saving progress, and one before anything happened look the same. Yet they leave very different state behind. A length rejection is reported only as "Token is null".

Failure reports should name the step and what state the token was left in.

Inside the per-token loop of Migrate, everything after the legacy string has been read runs in one try block. That block parses the string, hashes the secret into a check id, calls MigrateTokenAsync, adds the result to MigratedTokens, appends the hash to the flags row, saves it through UpdateData, and finally calls RemoveLegacyToken. Any exception in that sequence lands in a single catch. The catch tracks TokenMigrationFailed with the message "Token index {i}. {exception.Message}" and logs the exception message without the index. Nothing in that message tells a reader how far the sequence got.

The position matters because the steps leave different state behind. An exception from RemoveLegacyToken arrives after the token exists, after it is in MigratedTokens, and after the flags row with its hash has been saved. The token is fully migrated and only the legacy copy is stale. An exception from UpdateData means the token was created and stored, but the saved progress does not yet include it. An exception from parsing, hashing or creation means nothing was recorded. All three currently produce the identical "failed" event, so the analytics overstate real failures and hide the cases that need attention.

MigrateTokenAsync has its own gap. It calls AddTokenAsync and only then encrypts the secret and writes it to secure storage. If SetValue throws, the token has already been added without its secret. The exception that reaches the caller is whatever the storage layer threw, with no hint that a token was left half-written. The null path is also vague. MigrateTokenAsync returns null only when the status is LengthFailed, yet the caller reports "Token is null".

I want to keep a small local string in the loop naming the step in progress. It starts as parsing, then moves to hashing, creating the new token, saving migration progress, and removing the legacy entry, each set just before that step runs. It has to be declared before the inner try so the catch can read it. The catch then reports "Failed while {step}" plus an outcome sentence chosen from the step:
- For removal it says the token was migrated and recorded but its legacy entry is still present.
- For the progress save it says the token was created but is not yet recorded as migrated.
- Otherwise it says the token was not recorded as migrated.

That last sentence is true for every earlier step, including a storage failure during creation. The Log.Error text gains the step as well. The event name stays TokenMigrationFailed, so dashboards keyed on it keep working; only the message text changes.

I considered splitting the try into several try blocks, one per step. That would duplicate the tracking code several times. It would also change control flow, for example whether a failed save still goes on to remove the legacy entry. A step marker reports the same information without touching what runs. Inside MigrateTokenAsync I wrap only the encrypt-and-store part. A failure there is rethrown as an InvalidOperationException that names the token id, says the token was added but its secret could not be stored, and keeps the original as the inner exception. The method is private and its only caller catches Exception, so nothing outside depends on the exception type.

For the null path, the message becomes a statement that the token service rejected the secret length and the token stays in the legacy store. That is what the comment above the call already says happens.

As an example, take index 2 where RemoveLegacyToken throws an exception whose message is "disk full". Today the event reads "Token index 2. disk full". With the change it reads "Token index 2. Failed while removing the legacy entry. Token was migrated and recorded, but its legacy entry is still present. disk full". A secure-storage failure at index 0 now reads "Token index 0. Failed while creating the new token. Token was not recorded as migrated." followed by the wrapped message naming the token id.

Edge cases are few. If UpdateData throws, the in-memory flags already hold the hash and the incremented count, as they do today. Later iterations in the same run may therefore persist them, and the message only says the progress was not saved at that point. Tests should inject a throwing RemoveLegacyToken, UpdateData and SetValue in turn. Each should assert the step and outcome text in the tracked message, and assert that control flow and MigratedTokens contents match the current behaviour.

@@ -130,6 +130,9 @@
                         continue;
                     }
 
+                    // Names the step in progress so a failure can say how far this token got.
+                    var step = "parsing the token";
+
                     try
                     {
                         // A token that cannot be parsed is tracked and skipped, and it stays in
@@ -143,6 +146,8 @@
                             continue;
                         }
 
+                        step = "hashing the token";
+
                         // Create a checker id for the token by hashing it and turning the hash into a guid
                         string check = new Guid(new MD5CryptoServiceProvider()
                                             .ComputeHash(Encoding.ASCII.GetBytes(parsedToken.Token))).ToString();
@@ -156,13 +161,14 @@
 
                         // Null means the token service reported a length failure; such a token
                         // stays in the legacy store.
+                        step = "creating the new token";
                         var tokenModel = await MigrateTokenAsync(parsedToken);
 
                         if (tokenModel == null)
                         {
                             _analyticsService.TrackEvent(AnalyticsEvents.TokenMigrationFailed, new Dictionary<string, string>
                             {
-                                { "Message", $"Token index {i}. Token is null" }
+                                { "Message", $"Token index {i}. Token service rejected the secret length; token left in the legacy store" }
                             });
                             continue;
                         }
@@ -170,11 +176,13 @@
                         MigratedTokens.Add(tokenModel);
 
                         // update migration status in db
+                        step = "saving migration progress";
                         migrationFlags.MigratedTokens += check;
                         migrationFlags.MigratedTokenCount++;
                         await _migrationRepository.UpdateData(migrationFlags);
 
                         // Remove the already migrated tokens
+                        step = "removing the legacy entry";
                         await _legacyTokenService.RemoveLegacyToken(i);
 
                         _analyticsService.TrackEvent(AnalyticsEvents.TokenMigrationSuccess, new Dictionary<string, string>
@@ -184,11 +192,27 @@
                     }
                     catch (Exception exception)
                     {
+                        // Say what state the token was left in, since a late failure still leaves
+                        // a created or fully recorded token behind.
+                        string outcome;
+                        switch (step)
+                        {
+                            case "removing the legacy entry":
+                                outcome = "Token was migrated and recorded, but its legacy entry is still present";
+                                break;
+                            case "saving migration progress":
+                                outcome = "Token was created but is not yet recorded as migrated";
+                                break;
+                            default:
+                                outcome = "Token was not recorded as migrated";
+                                break;
+                        }
+
                         _analyticsService.TrackEvent(AnalyticsEvents.TokenMigrationFailed, new Dictionary<string, string>
                         {
-                            { "Message", $"Token index {i}. {exception.Message}" }
+                            { "Message", $"Token index {i}. Failed while {step}. {outcome}. {exception.Message}" }
                         });
-                        Core.Log.Error("Source:LegacyTokenMigrator.Migrate(Migrate),Error:" + exception.Message, AnalyticsEvents.TokenMigrationFailed.ToString(), exception);
+                        Core.Log.Error($"Source:LegacyTokenMigrator.Migrate(Migrate),Step:{step},Error:" + exception.Message, AnalyticsEvents.TokenMigrationFailed.ToString(), exception);
                     }
                 }
 
@@ -228,8 +252,17 @@
 
             // The secret is encrypted with App.Password and stored under the token id as text.
             // Reading it back needs both that key and the same password.
-            var encryptedToken = Helpers.StringCipherHelper.Encrypt(tokenResult.Token.Token, App.Password);
-            await _secureStorageService.SetValue(tokenResult.Token.TokenId.ToString(), encryptedToken);
+            try
+            {
+                var encryptedToken = Helpers.StringCipherHelper.Encrypt(tokenResult.Token.Token, App.Password);
+                await _secureStorageService.SetValue(tokenResult.Token.TokenId.ToString(), encryptedToken);
+            }
+            catch (Exception ex)
+            {
+                // The token has already been added, so report that it is missing its secret
+                // instead of passing on the bare storage error.
+                throw new InvalidOperationException($"Token {tokenResult.Token.TokenId} was added but its secret could not be stored: {ex.Message}", ex);
+            }
 
             return tokenResult.Token;
         }
